The billing call view always opens with both ends of its date range at the current UTC time, so the first range is practically empty, and code that hosts the form cannot ask for another one. Callers should be able to choose the range through SetDateRange(from, to), before or after the form has loaded, and read it back through GetDateRange. Local times should count as the same instant in UTC, and ends given in reverse should be put in order. Without a chosen range the form must open exactly as it does today.

When WPF_LoadCompleted runs, it fetches btnDateTime and then writes DateTime.UtcNow into FromDateValue and again into ToDateValue. The comment beside it admits the result: a range of essentially zero width. The same two values go straight to ViewModel.SetDateRange, so the view model's first range covers almost no time at all.

That is a defensible neutral start, but it is the only start there is. The values are hard-wired into the load step, and any date a host puts on the control earlier is overwritten here. A host that wants to open the form on last week's calls has no entry point on the form for saying so. Someone has to pick the dates by hand after every opening.

The form already has a convention for this sort of problem. SetLayoutData parks its text before load and hands it over afterwards, with GetLayoutData as the reading half. A pair called SetDateRange and GetDateRange fits beside it, and a host that already deals with layouts probably needs no new habit to use it.

I consider simply widening the default, say to the last day. That is smaller, but it changes what everyone gets on opening, probably makes the first query heavier, and still lets nobody choose. A look-back length as a property would keep the default, yet it could not express a closed period such as a past month. Two explicit ends cover both wishes and leave the default alone.

Timing is the main design question. Before WPF_LoadCompleted has fetched btnDateTime, there is nothing reliable to write to, so an early request has to be kept. Two nullable fields, pendingFrom and pendingTo, hold it, and SetDateRange always fills them together. In the load step each end becomes the pending value or, failing that, DateTime.UtcNow. With nothing pending, the assignments produce what they produce now, including the two separate clock reads.

I do not want to reuse bootStrapperIsReady to decide between parking and applying. It belongs to the layout replay, and going by the header comment that replay comes after WPF_LoadCompleted. A range requested between the two moments would then be parked after the only place that consumes it and would be silently lost. A separate dateRangeIsReady, set in the load step as soon as the control holds its values, closes that gap. The pending fields are cleared at the same point, because from then on the control is the single holder of the range.

Take a host that calls SetDateRange with 1 March 2024 00:00 UTC and 8 March 2024 00:00 UTC before load, and suppose the form loads on 10 March at 09:00 UTC. Under the present lines no such call exists, and both ends become 10 March 09:00, give or take the moment between the two clock reads. Under the new lines FromDateValue becomes 1 March and ToDateValue 8 March, and the view model receives those seven days. Without the call, the ends are still 10 March 09:00.

The control is filled with UTC today, so the new entrance has to respect that. A DateTime whose Kind is Local is converted with ToUniversalTime. A Kind of Utc or Unspecified passes through untouched. I deliberately do not convert Unspecified values: ToUniversalTime would treat them as local, and a date typed as a plain constructor call would shift by the machine's offset. Since the form works in UTC, reading an unmarked value as UTC is the less surprising choice, and the summary of SetDateRange says so.

Reversed ends are the other input worth settling. The view model's response to a range that ends before it starts is something I would have to check, and I would rather not depend on it. SetDateRange puts the ends in order after the conversion, since comparing a local value with a UTC one directly would compare clock faces rather than instants. On a machine two hours ahead of UTC, a call with 5 June 2024 00:00 local and 1 June 2024 00:00 local turns into 4 June 22:00 and 31 May 22:00 UTC, and is stored as 31 May 22:00 to 4 June 22:00. Equal ends stay as they are.

After load, SetDateRange writes both ends to btnDateTime and then passes them on. The step that reads the control and calls ViewModel.SetDateRange is needed in two places now, so it becomes a private PushDateRange, which does nothing when there is no view model. The remark about ToDateValue.Value needing a to-date moves with it, while the remark about distinct identities stays with the filters. In the load step the order is unchanged: control first, then Filters, then the range. I leave Filters out of the later call, because changing dates is no reason to rebuild them.

GetDateRange returns its ends as nullable out parameters. After load it reads the control, so it also reflects dates picked there by hand. Before load it gives the parked range, or null for both if nobody has asked for one. Returning the current time in that last case would be misleading, because the real default is only fixed when the load step runs. ToDateValue is nullable already, so a cleared to-date can come back as null without inventing a value.

One thing still has to be checked: whether assigning FromDateValue or ToDateValue raises a change notification that refreshes the data by itself. If it does, a call after load probably causes an extra refresh, and for a moment the new start may sit beside the old end. The load step already assigns the two properties in the same sequence, so I follow it. The header comment also needs a new wording, since it says flatly that both ends start at the current UTC time.

Tests should pin down the default first: with no call, both ends lie at the load moment and the view model gets them once. Next come a range given before load, which must reach both the control and the view model, and one given after load, which must replace the current one. Two early calls should leave the later range in force. Then I want the reversed local pair from above, an Unspecified value that comes through unshifted, and GetDateRange before load with and without a parked range.

@@ -1,7 +1,8 @@
 /*
  * Shows billing call data in a WPF form filtered by a date range. WPF_LoadCompleted fetches
- * btnDateTime from RadProgram by btnDateName, starts both ends at the current UTC time and passes
- * the filters and range to the view model. Load then replays a layout parked by SetLayoutData and
+ * btnDateTime from RadProgram by btnDateName, starts with the range parked by SetDateRange, or with
+ * both ends at the current UTC time when there is none, and passes the filters and range to the
+ * view model. Load then replays a layout parked by SetLayoutData and
  * reruns a pending search.
  */
 using Autofac;
@@ -26,24 +27,41 @@
         public EnreachBillingCdrDataView(Autofac.IContainer container) : base(container) { }
 
         private bool bootStrapperIsReady = false;
+        // Range asked for through SetDateRange before WPF_LoadCompleted has run; either both ends
+        // are set or both are null.
+        private DateTime? pendingFrom = null;
+        private DateTime? pendingTo = null;
+        private bool dateRangeIsReady = false;
         public override void WPF_LoadCompleted()
         {
             ViewModel.ShowLoadedEvent += ShowLoadTime;
 
 
             btnDateTime = RadProgram.GetAdvanceDate(btnDateName);
-            // Both ends start at the current UTC time, giving an initial range of essentially zero
-            // width.
-            btnDateTime.FromDateValue = DateTime.UtcNow;
-            btnDateTime.ToDateValue = DateTime.UtcNow;
+            // A range parked by SetDateRange wins. Without one both ends start at the current UTC
+            // time, giving an initial range of essentially zero width.
+            btnDateTime.FromDateValue = pendingFrom ?? DateTime.UtcNow;
+            btnDateTime.ToDateValue = pendingTo ?? DateTime.UtcNow;
+            pendingFrom = null;
+            pendingTo = null;
+            dateRangeIsReady = true;
             if (ViewModel != null)
             {
-                // ToDictionary requires a distinct Identity per filter, and ToDateValue.Value
-                // requires the to-date to be set.
+                // ToDictionary requires a distinct Identity per filter.
                 ViewModel.Filters = Filter.ToDictionary(x => x.Identity, x => x.StringValues);
-                ViewModel.SetDateRange(btnDateTime.FromDateValue, btnDateTime.ToDateValue.Value);
+                PushDateRange();
                
             }
+        }
+        /// <summary>
+        /// Hands the range held by btnDateTime to the view model, if there is one.
+        /// </summary>
+        private void PushDateRange()
+        {
+            if (ViewModel == null) return;
+
+            // ToDateValue.Value requires the to-date to be set.
+            ViewModel.SetDateRange(btnDateTime.FromDateValue, btnDateTime.ToDateValue.Value);
         }
         /// <summary>
         /// Claims the command only when its ERPID equals 1588 and a view model exists; any other
@@ -82,6 +100,15 @@
                 OnRefreshBySearchBox(search);
             }
         }
+        /// <summary>
+        /// Gives the range in use, or before load the parked one; both ends are null when nothing
+        /// has been parked.
+        /// </summary>
+        public void GetDateRange(out DateTime? fromDate, out DateTime? toDate)
+        {
+            fromDate = dateRangeIsReady ? btnDateTime.FromDateValue : pendingFrom;
+            toDate = dateRangeIsReady ? btnDateTime.ToDateValue : pendingTo;
+        }
         public string GetLayoutData()
         {
             string layoutString = "";
@@ -96,6 +123,33 @@
             }
 
             return layoutString;
+        }
+        /// <summary>
+        /// Parks the range before load; afterwards it is shown at once. Local times are converted
+        /// to UTC, unspecified ones are taken as UTC, and reversed ends are put in order.
+        /// </summary>
+        public void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            DateTime start = ToUtc(fromDate);
+            DateTime end = ToUtc(toDate);
+            if (end < start)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            if (!dateRangeIsReady)
+            {
+                pendingFrom = start;
+                pendingTo = end;
+            }
+            else
+            {
+                btnDateTime.FromDateValue = start;
+                btnDateTime.ToDateValue = end;
+                PushDateRange();
+            }
         }
         /// <summary>
         /// Parks the text before load; afterwards blank text is skipped and the rest is handed over
@@ -115,6 +169,13 @@
             }
         }
 
+        private static DateTime ToUtc(DateTime value)
+        {
+            // ToUniversalTime would treat an unspecified kind as local, so only convert real local
+            // times.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         public override bool HasChanges
         {
             get
